The progress bar handles bad input and incomplete setup poorly. An empty range turns its target into NaN, a reversed one shows it full, and `Start` discards the materials of an earlier `SetupRenderer` call. Problems should be reported clearly, naming the bar. Unusable ranges or values are ignored without raising the start callback; an empty range warns and rests at the minimum scale. A zero animation time jumps directly. `SetupRenderer` works before `Start`, uses the object's own renderer when none is assigned, and can be retried after a reported failure. `CreateMesh` before setup logs an error; `SetBarAnimation` warns once.

The weakest point is the arithmetic in `SetCurrentValue`. It subtracts `_minValue`, divides by `_valueDifference`, scales the result and stores it in `_targetScale` without looking at it. Nothing in `SetMaxAndMinValues` stops `_valueDifference` from being 0, and that method immediately calls `SetCurrentValue(minValue)`, so an empty range reaches the division on the very first call.

Take a range of 0 to 0 with `_minScale` 0 and `_maxScale` 10. The present lines compute (0 - 0) / 0, which is NaN in double arithmetic and raises no exception. The NaN goes through the cast, the multiplication and the addition into `_targetScale`, and the speed derived from it is NaN as well. The stop event is documented as firing once the animated scale reaches its target, and nothing ever equals NaN, so a caller waiting for it probably waits forever. The animated scale itself probably turns NaN too, in which case a later valid range would not rescue it unless the value is set immediately.

With the new lines the same call logs a warning that the range is empty, uses a fraction of 0 and gives a target of 0, the minimum scale. I accept an empty range instead of refusing it because a caller can reach it honestly, for instance with a goal of zero steps. Resting at the minimum matches what the method already does, since it snaps the target back to `minValue`.

A reversed range is different, because it gives a plausible but wrong picture. For 100 to 0 with the same scales, `SetCurrentValue(100)` clamps to 0, computes (0 - 100) / -100 and gets 1, so the target is 10 and the bar is full at what should be its minimum. A later value of 50 is also clamped to 0 and gives 10 again. No reading of that is useful, so the range is refused with an error that prints both bounds.

Refusing has to leave the object consistent. The difference is therefore computed into a local and checked before any field is written, so the earlier range and target survive. One check on the difference also covers NaN bounds, infinite bounds and a span too large for a double. I considered throwing an `ArgumentException`, but an exception out of a display component would abort whatever game logic the caller runs next. An error logged with the component as its context is easier to trace and does less harm.

Calling `SetCurrentValue` with no range set is a separate mistake. `_valueDifference` is private and starts at 0, so today this always ends in NaN, just like the empty range. The two need different messages, and the difference alone cannot tell them apart, so I keep a private flag that is set when a range is accepted. Without it the call is reported and ignored.

The value needs a check too. `System.Math.Min` returns NaN when either argument is NaN, and negative infinity passes the upper clamp untouched. Positive infinity is clamped to `_maxValue` and gives a full bar today, so it has to keep working. That is why I test the clamped value and the resulting scale, not the raw argument. The check on the scale also catches a huge negative value that overflows the float, and non-finite scale settings.

All of these rejections happen before `_currentValue`, `_targetScale` or `_shouldUpdate` change, and before `_onStartMoving` is raised. A start callback for a movement that never happens would leave listeners out of step, because no stop would follow. The comment on the events says the start event is raised on every call, so it has to be narrowed to accepted calls.

The speed has its own division, by `_barScaleTimeTuningValue`. The default of 0.25 is fine, but it is a public field and 0 is a natural way to ask for no animation. If the bar is already at its target, 0 / 0 gives a NaN speed; from 0 to 5 it gives infinity, which turns into NaN once multiplied by a zero frame time. Treating 0 as an immediate move gives the setting its obvious meaning and needs no message. Negative times still go through `Mathf.Abs` as they do now.

Setup has an ordering fault. `_materials` is allocated only in `Start`, yet `SetupRenderer` is public and `Start` explicitly allows for it having run already through the `_setup` check. Called early, setup finds either no array or one of whatever length was saved with the component. If it does get through, `Start` then replaces the filled array with an empty one of two or three slots, and `SetBarAnimation` fails on the first null slot. Allocating inside `SetupRenderer` ties the array to the code that needs it, and keeps the slot comment beside it.

The other setup failures are missing pieces: no `MeshRenderer` or `MeshFilter` on the object, no material to copy, or a negative `_numRoundedCornerSections`, which would size the cap arrays wrongly. I collect these in one helper that returns a description of the first problem. It runs before the old child objects are destroyed, so a failed attempt changes nothing and can be repeated once the cause is fixed. Zero sections is accepted because it yields no invalid array size. An unassigned `_meshRenderer` needs no error when the object has its own, so that one is used.

Since setup can now return without finishing, `Start` must not go on to `CreateCenterMesh` regardless, or the clear message would be followed by a null reference. It builds the centre only when `_setup` is true. `CreateMesh` has a related trap: it sets `_setup` to true before touching any mesh, so calling it too early marks the bar as ready and makes the later `SetupRenderer` return at once. Checking for the meshes first closes that trap.

`SetBarAnimation` is probably driven every frame, so an error on each call would flood the console. It warns once and returns while the bar has no materials. After setup it pushes the time to every slot exactly as before, and a bar that starts late simply picks up the next value.

A test should pin down that a range of 0 to 0 leaves `_targetScale` equal to `_minScale`, that 100 to 0 after a valid range leaves `_minValue`, `_maxValue` and `_targetScale` untouched, and that a NaN value neither changes the target nor raises the start callback. It should also check that positive infinity still gives `_maxScale`, and that 50 in 0 to 100 with scales 0 and 10 still gives 5. For setup, calling `SetupRenderer` before `Start` and then `SetBarAnimation` after it covers the lost materials, and a missing material followed by a second attempt covers the retry.

@@ -11,8 +11,8 @@
 
 public class AnimatedProgressBar : MonoBehaviour {
 	/// <summary>
-	/// Raised on every SetCurrentValue call; the stop event is raised from Update once the animated
-	/// scale reaches its target.
+	/// Raised on every SetCurrentValue call that is accepted, not on one that is rejected with an
+	/// error; the stop event is raised from Update once the animated scale reaches its target.
 	/// </summary>
 	private event System.Action _onStartMoving;
 	private event System.Action _onStopMoving;
@@ -49,6 +49,12 @@
 	public double  	   _maxValue;
 	public double  	   _minValue;
 	private double 	   _valueDifference;
+	/// <summary>
+	/// Set once SetMaxAndMinValues has accepted a range, so that a missing range can be told apart
+	/// from an empty one; _valueDifference is 0 in both cases.
+	/// </summary>
+	private bool 	   _hasRange;
+	private bool 	   _warnedNoMaterials;
 	public double 	   _currentValue;
 	public float       _barScaleTimeTuningValue = 0.25f;
 	public float       _bgMaxScale = 436.0f;
@@ -68,28 +74,57 @@
 	/// <summary>
 	/// Must run before SetCurrentValue, because that method divides by _valueDifference and
 	/// multiplies by _scaleDifference, both set here; it also snaps the target back to minValue.
+	/// A reversed or non-finite range is reported and ignored, so an earlier range stays in force.
+	/// An empty range is accepted with a warning and keeps the bar at _minScale.
 	/// </summary>
 	public void SetMaxAndMinValues(double minValue, double maxValue) {
+		double valueDifference = maxValue - minValue;
+		if(double.IsNaN(valueDifference) || double.IsInfinity(valueDifference) || valueDifference < 0) {
+			Debug.LogError(Describe("range " + minValue + " to " + maxValue + " ignored, both ends must be finite and the minimum must not exceed the maximum."), this);
+			return;
+		}
+		if(valueDifference == 0) {
+			Debug.LogWarning(Describe("range " + minValue + " to " + maxValue + " is empty, the bar stays at its minimum scale."), this);
+		}
+
 		_maxValue = maxValue;
 		_minValue = minValue;
-		_valueDifference = maxValue - minValue;
+		_valueDifference = valueDifference;
+		_hasRange = true;
 		_scaleDifference = _maxScale - _minScale;
 		_bgScaleDifference = _bgMaxScale - _bgMinScale;
 		SetCurrentValue(minValue);
 	}
 
 	public void SetCurrentValue(double currentValue, bool immediately = false) {
+		if(!_hasRange) {
+			Debug.LogError(Describe("value " + currentValue + " ignored, SetMaxAndMinValues has not set a usable range yet."), this);
+			return;
+		}
+
 		// Only the upper bound is clamped, so a value below _minValue gives a scale below
 		// _minScale.
-		_currentValue = System.Math.Min(currentValue, _maxValue);
+		double clampedValue = System.Math.Min(currentValue, _maxValue);
+		// An empty range has no fraction to compute (0 / 0 is NaN), so the bar rests at _minScale.
+		double fraction = _valueDifference > 0 ? (clampedValue - _minValue) / _valueDifference : 0.0;
 		// Example: range 0..100, _minScale 0, _maxScale 10 and value 50 give (50-0)/100*10+0 = 5.
-		_targetScale = (float)((_currentValue - _minValue) / _valueDifference) * _scaleDifference + _minScale;
+		float targetScale = (float)fraction * _scaleDifference + _minScale;
+		// The animation could never reach a NaN or infinite target, so the last good one is kept.
+		if(double.IsNaN(clampedValue) || double.IsInfinity(clampedValue) || float.IsNaN(targetScale) || float.IsInfinity(targetScale)) {
+			Debug.LogError(Describe("value " + currentValue + " ignored, it gives the unusable scale " + targetScale + " in the range " + _minValue + " to " + _maxValue + "."), this);
+			return;
+		}
+		_currentValue = clampedValue;
+		_targetScale = targetScale;
+
 		// The speed is the distance divided by the tuning time, so any change takes about
 		// _barScaleTimeTuningValue seconds: from 0 to 5 with 0.25 gives 20 scale units per second.
-		_barScaleSpeed = Mathf.Abs((_targetScale - _currentScale) / _barScaleTimeTuningValue);
+		// A tuning time of 0 leaves no time to animate, so the bar jumps instead of dividing by it.
+		bool noAnimationTime = _barScaleTimeTuningValue == 0.0f;
+		_barScaleSpeed = noAnimationTime ? 0.0f : Mathf.Abs((_targetScale - _currentScale) / _barScaleTimeTuningValue);
 
 		_shouldUpdate = true;
-		_immediately = immediately;
+		_immediately = immediately || noAnimationTime;
 		if(null != _onStartMoving) {
 			_onStartMoving();
 		}
@@ -201,27 +236,59 @@
 	}
 
 	private void Start() {
-		// Slot 0 holds the centre material, slot 1 the right cap's and slot 2 the left cap's, so
-		// the third slot exists only for a rounded left side.
-		if(_leftIsRounded)
-			_materials = new Material[3];
-		else
-			_materials = new Material[2];
-
 		if(!_setup) {
 			SetupRenderer();
 		}
-		CreateCenterMesh();
-	}
-
-	/// <summary>
-	/// Rebuilds the children from scratch: any existing cap or bar-end objects are destroyed first,
-	/// then new ones are created, and CreateMesh ends by setting _setup so later calls return
-	/// early.
+		// A failed setup has already reported its reason and leaves no mesh to build.
+		if(_setup) {
+			CreateCenterMesh();
+		}
+	}
+
+	/// <summary>
+	/// Prefixes a message with the component and object name, so the console shows which bar it is.
+	/// </summary>
+	private string Describe(string message) {
+		return "AnimatedProgressBar '" + name + "': " + message;
+	}
+
+	/// <summary>
+	/// Returns a description of the first thing that would make SetupRenderer fail, or null.
+	/// </summary>
+	private string FindSetupProblem() {
+		MeshRenderer ownRenderer = GetComponent<MeshRenderer>();
+		if(!ownRenderer)
+			return "the object has no MeshRenderer.";
+		if(!GetComponent<MeshFilter>())
+			return "the object has no MeshFilter.";
+		MeshRenderer source = _meshRenderer ? _meshRenderer : ownRenderer;
+		if(!source.sharedMaterial)
+			return "the MeshRenderer on '" + source.name + "' has no material to copy.";
+		if(_numRoundedCornerSections < 0)
+			return "_numRoundedCornerSections is " + _numRoundedCornerSections + " but must not be negative.";
+		return null;
+	}
+
+	/// <summary>
+	/// Reports a missing requirement and changes nothing in that case, so the call can be repeated.
+	/// Otherwise rebuilds the children from scratch: any existing cap or bar-end objects are
+	/// destroyed first, then new ones are created, and CreateMesh sets _setup so later calls
+	/// return early.
 	/// </summary>
 	public void SetupRenderer() {
 		if(_setup)
 			return;
+		string problem = FindSetupProblem();
+		if(null != problem) {
+			Debug.LogError(Describe("setup failed, " + problem), this);
+			return;
+		}
+		if(!_meshRenderer)
+			_meshRenderer = GetComponent<MeshRenderer>();
+
+		// Slot 0 holds the centre material, slot 1 the right cap's and slot 2 the left cap's, so
+		// the third slot exists only for a rounded left side.
+		_materials = new Material[_leftIsRounded ? 3 : 2];
 		_t = transform;
 		_go = gameObject;
 		if(_leftT){
@@ -435,6 +502,12 @@
 	}
 
 	public void CreateMesh() {
+		// Without its meshes the bar must not be marked as set up, or SetupRenderer would return
+		// early from then on.
+		if(!_mesh || !_rightMesh || (_leftIsRounded && !_leftMesh)) {
+			Debug.LogError(Describe("CreateMesh ignored, the meshes that SetupRenderer creates are missing."), this);
+			return;
+		}
 		// Setting _setup here is what lets Update start animating.
 		_setup = true;
 		CreateCenterMesh();
@@ -545,8 +618,16 @@
 
 
 	public void SetBarAnimation(float t) {
-		// Pushes the same shader time to the centre and cap materials; every slot of _materials
-		// must hold a material by then.
+		// This may be called every frame, so a bar without materials is reported only once.
+		if(!_setup || null == _materials) {
+			if(!_warnedNoMaterials) {
+				_warnedNoMaterials = true;
+				Debug.LogWarning(Describe("SetBarAnimation ignored, the bar has no materials until SetupRenderer has succeeded."), this);
+			}
+			return;
+		}
+		// Pushes the same shader time to the centre and cap materials; SetupRenderer fills every
+		// slot of _materials.
 		for(int i = 0; i < _materials.Length; i++) {
 			_materials[i].SetFloat("_CurrentTime", t);
 		}
